When a form that was its own window is moved into a tab and later detached, it does not come back the way the user left it. It always takes the main form's location and nearly its size, and a maximized window returns as a normal one. Detaching should give the window back its earlier position, size and maximized state, also when it went into the tab by minimizing with Control held. If that position is no longer reachable on any connected screen, the window should be brought back onto one. Forms that were never shown as a window keep today's placement.

The weakness sits in Detach. Once the form has left its panel and is top-level again, it sets WindowState to Normal, copies the Location of FormManager.MainForm and takes that form's width and its height less 65. None of those values has anything to do with the window the user had arranged before embedding it. A round trip through a tab therefore throws the arrangement away every time.

A concrete case shows it. Say the main form is 900x700 at (300,200), and the user has a 640x480 window at (120,80). After embedding and detaching, the present lines give 900x635 at (300,200), directly over the main form. With the remembered placement, the form comes back at (120,80) with 640x480. If it had been maximized over those same normal bounds, it gets the bounds first and is then maximized again, so a later restore still lands on 640x480.

The cause is missing information, so the main question is when to read it. The only safe moment is the very start of Embed, before the tab page and panel exist and while the form is still a window. I put the read into `_rememberWindowPlacement` and call it as the first statement there. Any later and the border, parent and dock changes that embedding involves would already distort the bounds.

Not every call to Embed starts from a window. FormManager.InsertForm embeds whatever form it is given, and many of those have probably never been displayed. The helper therefore returns early unless the form is both top-level and visible. For a form that has never been a visible window nothing is recorded, and Detach falls back to the main form's location and size exactly as it computes them now. I move that calculation, 65 included, into `_mainFormBounds` so that the choice between the two cases reads plainly.

The same early return covers two less obvious cases. A form that is already in a tab is not top-level, so a repeated Embed cannot replace the remembered window bounds with the size of the panel. A window that is hidden when it is embedded keeps whatever was remembered from an earlier embedding, or takes the fallback if there was none. I prefer that to treating a hidden form's default bounds as something the user chose.

Which rectangle to store depends on the state. For a normal window Bounds is right. For a maximized or minimized one Bounds describes the enlarged or parked window, whereas RestoreBounds describes the window it returns to. This matters most for the Control gesture, because form_Resize calls Embed precisely when WindowState is Minimized, and storing Bounds there would record a useless position.

The gesture causes a second problem: by the time Embed runs, the state says Minimized and no longer tells whether the window was maximized a moment before. So form_Resize now notes the state whenever the form is top-level and not minimized, in a new field `_windowState`. On the way into a tab, the helper refreshes that field if the form is not minimized and otherwise relies on what the handler noted last. That also means a window is never restored to Minimized, which would look as if detaching had done nothing.

There is already a `lastState` field, and I considered reusing it. It does not fit, because it is assigned only for a state other than Normal, so it can hold Minimized and it never returns to Normal once set. It is also protected, so subclasses may depend on its present meaning. I leave it and its assignment alone and add a comment saying which field serves which purpose.

Detach unhooks form_Resize before it touches anything, so the handler does not see the state changes made while restoring. That is convenient, since setting WindowState to Normal would otherwise overwrite the noted state, but it means Detach has to set `_windowState` itself. It does so from the remembered placement, or to Normal in the fallback. Without that, a state noted long ago could resurface at the next minimize into a tab.

The order within Detach matters too. The form first becomes Normal, then receives its bounds, is shown, and only then is maximized if the placement asks for it. Assigning bounds to a maximized form would not give it a proper normal size to return to. Placing it first also decides which screen it is maximized on. For a normal placement no second state assignment happens at all.

Remembering a position brings a risk that the old behaviour did not have: the screen it belonged to may be gone by the time the form is detached. Take a window at (2100,200) of 1200x800 on a second screen that has since been disconnected, leaving one working area of 1920x1040 at the origin. Restored literally, it would be out of reach. The new code picks the nearest screen and moves the window inside, giving (720,200) with the size unchanged.

I do not clamp every window into a working area, though. People deliberately let windows hang over an edge or span two screens, and correcting that would break the promise of putting things back. What counts is whether the title bar can still be grabbed, so a placement stays untouched if at least 64 pixels of the caption strip, or its full width when the window is narrower, overlap some working area. Only otherwise is the size limited to the chosen area and the position moved.

I keep the bounds, state and reachability check together in a small private nested class, so that a null reference simply means there is nothing to restore. Two loose fields plus a flag would also work, but the three could drift apart. The signatures of Embed and Detach stay as they are, so TabPageMsc can go on calling Detach, and subclasses that call initializeForm need no change. The minimized case does need the resize handler, so the summary of that method now says so.

Tests should pin down a normal window that returns to its exact bounds, a maximized one that returns maximized with its former normal bounds, and a minimized one that returns as whichever of the two it was. They should also check that a form embedded without ever being shown still gets the main form's location and its height less 65, and that a placement far outside every screen ends up inside a working area. Any existing test that shows a form as a window first and then expects main-form sizing after detaching would need its expectation changed; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets a form live either as its own window or inside a tab page of the main window. Embed wraps
  * the form in a borderless, docked panel inside a new tab page handed to FormManager, and Detach
- * undoes this: it restores the saved border style, sizes the form to the main form and disposes
- * the wrappers. Holding Control while minimizing triggers Embed through the resize handler. The
+ * undoes this: it restores the saved border style, returns the form to the position, size and
+ * maximized state it had as a window and disposes the wrappers. A form that was never a visible
+ * window is sized to the main form instead. Holding Control while minimizing triggers Embed
+ * through the resize handler. The
  * closing handler exits the application once only this form and the main form remain. These
  * handlers are active only after initializeForm has run.
  */
@@ -12,6 +14,8 @@
 
 namespace TorvaTor.Gui {
     public class MscSubform : Form {
+        // Serves RestoreLastState only; Embed and Detach rely on _windowState, which never holds
+        // Minimized and does return to Normal.
         protected FormWindowState lastState;
 
         private Color inactiveColor = Color.Transparent;
@@ -19,6 +23,11 @@
         private PanelMsc _parentPanel;
 
         private FormBorderStyle _formStyleBackedUp;
+        // Last state other than Minimized that the form had as its own window.
+        private FormWindowState _windowState = FormWindowState.Normal;
+        // Null until the form has been embedded from a visible window.
+        private WindowPlacement _windowPlacement;
+
         /// <summary>
         /// The result reflects the flag that form_FormClosing sets during Close, so it is Cancel
         /// only when that handler kept the form open.
@@ -28,7 +37,8 @@
             return _cancelClosing ? DialogResult.Cancel : DialogResult.OK;
         }
         /// <summary>
-        /// Must run for closing, resize embedding and page-view tracking to work.
+        /// Must run for closing, resize embedding and page-view tracking to work, and for a window
+        /// embedded while minimized to come back maximized if it was so before.
         /// </summary>
         protected virtual void initializeForm() {
             this.ResizeBegin += form_ResizeBegin;
@@ -73,6 +83,10 @@
         }
 
         protected virtual void form_Resize(object sender , System.EventArgs e) {
+            // Minimized is skipped, so a window minimized on its way into a tab still knows whether
+            // it was maximized before.
+            if(TopLevel&&WindowState!=FormWindowState.Minimized) _windowState = WindowState;
+
             // ModifierKeys must be Control alone, so Ctrl+Shift while minimizing does not embed.
             if(ModifierKeys==Keys.Control&&FormWindowState.Minimized==WindowState) {
                 Embed();
@@ -82,7 +96,13 @@
         public void RestoreLastState() {
             WindowState = lastState;
         }
+        /// <summary>
+        /// Moves the form into a new tab page. The placement of a visible window is remembered, so
+        /// that Detach can return to it.
+        /// </summary>
         public void Embed() {
+            // Has to come first, since the changes below alter the bounds.
+            _rememberWindowPlacement();
             _parentTabPage = new TabPageMsc();
             _parentTabPage.TabClosed += new System.EventHandler<System.EventArgs>(_parentTabPage_TabClosed);
             _parentPanel=new PanelMsc(){
@@ -115,6 +135,10 @@
             // Closing the tab removes it from FormManager.
             FormManager.Pop(sender as TabPageMsc);
         }
+        /// <summary>
+        /// Turns the embedded form into its own window again, placed as it was before Embed, or over
+        /// the main form if it has not been a visible window yet.
+        /// </summary>
         public void Detach() {
             this.Resize -= form_Resize;
             lock(this) {
@@ -125,10 +149,13 @@
                 Parent = null;
                 TopLevel = true;
                 WindowState = FormWindowState.Normal;
-                Location = FormManager.MainForm.Location;
-                // For example, a 900x700 main form gives an 900x635 window at the same location.
-                Size = new Size(FormManager.MainForm.Size.Width , FormManager.MainForm.Size.Height - 65);
+                Bounds = _windowPlacement!=null ? _windowPlacement.GetReachableBounds() : _mainFormBounds();
                 Show();
+                // form_Resize is unhooked here, so the state has to be noted by hand.
+                _windowState = _windowPlacement!=null ? _windowPlacement.State : FormWindowState.Normal;
+                // Maximizing comes after the bounds, which decide the screen and the size to which
+                // the window can be restored later.
+                if(_windowState!=FormWindowState.Normal) WindowState = _windowState;
                 // Runs after Parent is cleared, so disposing the panel does not dispose this form;
                 // the fields are set to null, so a second call does nothing.
                 _killParents();
@@ -145,6 +172,23 @@
             // Only Maximized or Minimized is stored, so RestoreLastState returns to the last
             // non-normal state; lastState is Normal until then.
             if(WindowState!=FormWindowState.Normal) lastState = WindowState;
+        }
+
+        private void _rememberWindowPlacement() {
+            // A form that is in a tab already, or not on display, has no window to remember; an
+            // earlier placement stays valid then.
+            if(!TopLevel||!Visible) return;
+
+            if(WindowState!=FormWindowState.Minimized) _windowState = WindowState;
+            // Bounds of a maximized or minimized window are not those it is restored to.
+            Rectangle bounds = WindowState==FormWindowState.Normal ? Bounds : RestoreBounds;
+            _windowPlacement = new WindowPlacement(bounds , _windowState);
+        }
+
+        private static Rectangle _mainFormBounds() {
+            // For example, a 900x700 main form gives a 900x635 window at the same location.
+            Size size = new Size(FormManager.MainForm.Size.Width , FormManager.MainForm.Size.Height - 65);
+            return new Rectangle(FormManager.MainForm.Location , size);
         }
 
         private void _killParents() {
@@ -182,6 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Position, size and state that the form had while it was its own window.
+        /// </summary>
+        private sealed class WindowPlacement {
+            // Pixels of the title bar that must be on a screen for the user to grab the window.
+            private const int MinimumCaptionWidth = 64;
+
+            private readonly Rectangle _bounds;
+            private readonly FormWindowState _state;
+
+            public WindowPlacement(Rectangle bounds , FormWindowState state) {
+                _bounds = bounds;
+                _state = state;
+            }
+
+            public FormWindowState State {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// The remembered bounds, moved onto the nearest screen only if the title bar can no
+            /// longer be reached, for example because a screen was disconnected.
+            /// </summary>
+            public Rectangle GetReachableBounds() {
+                if(_isCaptionReachable()) return _bounds;
+
+                Rectangle area = Screen.FromRectangle(_bounds).WorkingArea;
+                int width = System.Math.Min(_bounds.Width , area.Width);
+                int height = System.Math.Min(_bounds.Height , area.Height);
+                int x = System.Math.Max(area.Left , System.Math.Min(_bounds.X , area.Right - width));
+                int y = System.Math.Max(area.Top , System.Math.Min(_bounds.Y , area.Bottom - height));
+                return new Rectangle(x , y , width , height);
+            }
+
+            private bool _isCaptionReachable() {
+                Rectangle caption = new Rectangle(_bounds.X , _bounds.Y , _bounds.Width , SystemInformation.CaptionHeight);
+                int neededWidth = System.Math.Min(MinimumCaptionWidth , _bounds.Width);
+                foreach(Screen screen in Screen.AllScreens) {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea , caption);
+                    if(visible.Height>0&&visible.Width>=neededWidth) return true;
+                }
+                return false;
+            }
+        }
+
         public PanelMsc PanelParent {
             get {
                 return _parentPanel;
